The shared test server seeds exactly one booking. A control or server test that needs a second booking has to copy the whole seeding by hand, through its own service scope. Examples are a list with more than one row, a booking in another state, or a booking on other dates. Such copies drift from the original as the booking model changes. Tests should be able to ask the test server for further bookings, made the same way as the first. They should be able to adjust any of them before it is saved. The first booking and its id must stay as they are today.

Today the `ServerApp` constructor starts the server on a real port and creates an authorised `HttpClient`. It then opens one service scope in which it does two unrelated things. It gives the first login a session that matches `Token`. It also builds a `Customer` and a `Booking` on the first `VehicleRates` row, and saves both with a single `SaveChanges`. The id is kept in the read-only `BookingID` field. That is the only booking any test gets for free, and the logic that makes it is locked inside the constructor.

A test that needs more than one booking has two choices. It can reach into `App.Services`, or it can use the `Db` reader for something it was never meant for, which is writing. In either case it has to repeat the `Booking` initialiser with its `StatusId = 98`, `FileTypeId = 1192` and `BusOrInd = 56`, plus the rate lookup. Those values are not explained anywhere, so every copy is a guess kept in step by hand. Server tests already build on the single `BookingID`. One adds an authorised contact to it and another asks for an editable doc on it. So the need for a second, independent booking is close at hand.

I am pulling the booking seeding out into a public `AddBooking` method on `ServerApp`. It opens its own scope, builds the same customer and booking as today, saves them and returns the new id. The constructor keeps only the session setup in its scope, saves that, and then sets `BookingID = AddBooking()`. The first booking therefore comes from exactly the same code path as every later one. That is the point: there is one definition of a "standard" booking.

To cover the "different state or dates" cases, the method takes an optional `Action<Booking> shape`. It runs after the booking and its customer are built and before the booking is added to the context. A caller can change dates or status, or swap the `Customer` object, while the defaults still fill everything the caller does not touch. I looked at two alternatives. One was a parameter list mirroring the fields, such as start date and status. That list would grow with each new test and would still miss fields. The other was returning an unsaved `Booking` for the caller to save. That would push the scope and `SaveChanges` handling back onto every test, which is the duplication I am trying to remove. A shaping callback keeps the defaults in one place and leaves full control with the caller.

The constructor scope used `using var`, so it lived until the end of the constructor. Once `AddBooking` is called from the constructor, I want that first scope closed before a second one opens and saves. I switch it to a `using` block around the session lines so the two contexts never overlap. The session and the first booking are now saved in two calls instead of one. Nothing in between reads the other's data, and a test only ever sees the state after construction, so I expect no difference.

I also add a protected `AddBooking` pass-through on `ControlTest` so control tests can write `AddBooking(...)` next to `RenderInLayout`, the same way they already use `Server`. I update the class comment on `ServerApp`, which says "and one booking", so it no longer implies that one is all there can be. I also give `BookingID` a short comment saying it is the booking made at start.

Here are the values for a couple of calls. With no argument, `AddBooking()` gives a booking for a new "Ms Alex Sample" customer, from `DateTime.Today` to `DateTime.Today.AddDays(7)`, with `StatusId` 98 on the first rate. This is the same as the constructor's booking, but with a different id. With `AddBooking(b => { b.StartDate = DateTime.Today.AddDays(14); b.EndDate = DateTime.Today.AddDays(21); })`, the booking starts a fortnight out and runs a week, and everything else keeps the defaults. Under the present code there is no such call. The only booking available is the one from today to seven days out, and anything else means hand-written seeding.

There are edge cases. Each call creates a new `Customer` with the same name and address. Tests that search customers by name will probably see several matches, so a caller who cares should replace or rename the customer in `shape`. The callback can also set `VehicleId` to a vehicle that does not match the default `RateId`. The method does not guard against that, because that pairing is the caller's business, just as it would be in a hand-written booking. Control tests should add extra bookings before `RenderInLayout` if the controls probably load their data while starting. A booking added afterwards only appears once the control asks the server again.

All existing callers keep working. `BookingID` keeps its name, type and read-only nature. The constructor still leaves a signed-in session and one booking. `Db<T>`, `Http`, `Token` and `Dispose` do not change, and the new `ControlTest` member shadows nothing.

A test that uses this should pin down a few things. Two calls to `AddBooking` return ids that differ from each other and from `BookingID`. A shaped field, such as the start date, reads back through `Server.Db` as it was set. Fields left alone still carry the defaults, which shows the callback runs on a fully built booking rather than an empty one.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The server on a real port (its stand-ins are called over HTTP by the shared helpers), on a
     /// database, documents folder and blob container of its own, with a signed-in staff session
-    /// and one booking.
+    /// and one booking made at start; a test may add more bookings, made the same way.
     /// </summary>
     public sealed class ServerApp : IDisposable
     {
@@ -21,6 +21,7 @@
         public readonly WebApplicationFactory<Program> App;
         public readonly HttpClient Http;
         public readonly string Token = Guid.NewGuid().ToString();
+        /// <summary>The booking made at start.</summary>
         public readonly int BookingID;
 
         public ServerApp()
@@ -30,20 +31,36 @@
             App.StartServer();
             Http = App.CreateClient();
             Http.DefaultRequestHeaders.Authorization = new("Bearer", Token);
+            using (var scope = App.Services.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<ORADB>();
+                var admin = db.Logins.First();
+                admin.SessionId = Token;
+                admin.SessionExpiry = DateTime.Now.AddHours(1);
+                db.SaveChanges();
+            }
+            BookingID = AddBooking();
+        }
+
+        public T Db<T>(Func<ORADB, T> read) => App.Db(read);
+
+        /// <summary>
+        /// Adds a booking for a new customer on the first vehicle rate, as the one made at start is
+        /// made, and returns its id. <paramref name="shape"/> may alter the booking, or replace its
+        /// customer, before it is saved.
+        /// </summary>
+        public int AddBooking(Action<Booking> shape = null)
+        {
             using var scope = App.Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<ORADB>();
-            var admin = db.Logins.First();
-            admin.SessionId = Token;
-            admin.SessionExpiry = DateTime.Now.AddHours(1);
             var customer = new Customer { Title = "Ms", Forenames = "Alex", Surname = "Sample", AddressLine1 = "1 Example Court", AddressLine2 = "Sampleton", Postcode = "ZZ1 1AA" };
             var rate = db.VehicleRates.First();
             var booking = new Booking { Customer = customer, VehicleId = rate.VehicleId, RateId = rate.Id, StatusId = 98, FileTypeId = 1192, BusOrInd = 56, StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(7), CreatedStamp = DateTime.Now };
+            shape?.Invoke(booking);
             db.Bookings.Add(booking);
             db.SaveChanges();
-            BookingID = booking.Id;
+            return booking.Id;
         }
-
-        public T Db<T>(Func<ORADB, T> read) => App.Db(read);
 
         public void Dispose()
         {
@@ -72,6 +89,12 @@
             Services.AddScoped<ZENBENOR.Client.Functions.ZENBENOR>();
         }
 
+        /// <summary>
+        /// Adds a booking on the test's server, as <see cref="ServerApp.AddBooking"/> does; controls that
+        /// load bookings as they start see it only if it is added before they are rendered.
+        /// </summary>
+        protected int AddBooking(Action<Booking> shape = null) => Server.AddBooking(shape);
+
         /// <summary>Returns once the control has had the layout sign in, as its user waits for the page.</summary>
         protected IRenderedComponent<ClientLayout> RenderInLayout(RenderFragment body)
         {
